The clear-data test claims every level is marked not done, but it only checks level2 in the prefs. Its icon check also passes when the level strip holds no icons at all. It should check every level and the exact dimmed icons.

The clear-data test marks story, level1 and level2 as done, clears the data through OPTIONS, and then makes two checks. The first is that the "level2_done" pref reads "false". The second is that after reopening level select, every entry in the strip's levelSelectIcons has a texture name ending in "_iconDim". Both checks are weaker than the test name says. If clearing only reset the last level, or skipped story, the test would still pass. Assert.All also succeeds on an empty collection, so a strip that lost its icons after clearing would pass the dimmed check without showing anything.

The fix is to keep the three level names in one local array and reuse it on both sides. The setup loop writes "true" for each name. Each name must then read "false" after clearing. The strip's texture names must equal exactly those names with "_iconDim" appended, in order. I prefer comparing the whole sequence with Assert.Equal over keeping Assert.All and adding a separate count check. The level-select test already compares the strip's names this way, and one comparison pins down the count, the order and the dim state together. System.Linq is already imported for Select.

Here is an example of the difference. Suppose clearing reset only level2. Today the test passes, because "level2_done" is "false" and nothing looks at "story_done". With the new loop it fails on "story_done", which still reads "true". Now suppose the strip came back with no icons. Today Assert.All passes over zero items. The new comparison expects story_iconDim, level1_iconDim and level2_iconDim and gets an empty sequence, so it fails.

The story icon probably follows the same naming as the level icons, story_icon when done and story_iconDim when not. The other test's expected list of story_icon, level1_iconDim and level2_iconDim supports that. The rest of the test stays as it is: the press sequence, the CLEARDATA menu check, and the return to TOP. I also reword the comment above the strip check, so that it says why the names are compared rather than only checked for a suffix.

@@ -93,7 +93,8 @@
 	public void ClearDataMarksEveryLevelNotDone ()
 	{
 		Run.Scene("title");
-		foreach (string level in new[] { "story", "level1", "level2" })
+		string[] levels = { "story", "level1", "level2" };
+		foreach (string level in levels)
 		{
 			PlayerPrefs.SetString(level + "_done", "true");
 		}
@@ -102,12 +103,17 @@
 		Assert.Equal("CLEARDATA>CLEARDATANOW", Run.Menu);
 		Run.Press("return");
 		Assert.Equal("TOP>PLAY", Run.Menu);
-		Assert.Equal("false", PlayerPrefs.GetString("level2_done"));
+		// Clearing writes "false" for every level, not just the last one.
+		foreach (string level in levels)
+		{
+			Assert.Equal("false", PlayerPrefs.GetString(level + "_done"));
+		}
 
 		Run.Frames(2);
 		Run.Press("return");
-		// Reopening level select now shows every icon dimmed.
-		Assert.All(Run.Get<OUYAMenuScroller>("LevelStrip").levelSelectIcons, r => Assert.EndsWith("_iconDim", r.material.mainTexture.name));
+		// Reopening level select now shows every icon dimmed, one per level in order; comparing
+		// the names also fails on an empty strip, which a per-icon check alone would let pass.
+		Assert.Equal(levels.Select(level => level + "_iconDim"), Run.Get<OUYAMenuScroller>("LevelStrip").levelSelectIcons.Select(r => r.material.mainTexture.name));
 	}
 
 	[Fact]
